The effect Run methods repeat the same sequence for nearly every parameter: check that the slot is set, read it, write it to the other instance. PositioningIntersect does this twelve times and spells out three byte offsets each time. A mistyped offset still compiles and silently sends a value to the wrong slot.

State each plain texture, float and color copy once per entry, so the slot pairing is readable at a glance. Copies that exist only once, or that need extra work first, may stay as they are. Results, copy order and method signatures must not change.

Each Run method here, apart from the empty PositioningDepthEffect_Run, moves parameter values from a source effect instance into a second one, and the real information in each entry is tiny: which source slot, which place in the effect holds the target slot number, and which type the value has. Today that information is spread over a five or six line block, and the block is written out again for every entry.

The fixed-slot blocks in Grayscale, HighlightBlur and PositioningBlend all have one shape. IsParameterSet is asked about a literal slot, the typed getter reads the same literal slot through ParameterTable(instance), and the typed setter writes to the slot number found at a literal byte offset of the effect. So the source slot appears twice and the offset once, and only the reader's eye ties them together.

PositioningIntersect is worse, because its source slot is not a literal either. Each of its twelve blocks names the source offset twice, once for the set check against this effect and once for the read through the effect that GetEffect returns, and then names a target offset as well. That target offset is always the source offset plus 48, which the code states only in comments, in the method's summary and beside the 216 entry.

The cost shows when someone mistypes a number. If the 216 block checked 216 but read through 220, it would compile and run, and the slot meant for maximum intensity would receive the minimum intensity. Nothing in the types catches this, since every one of these numbers is an int.

I want one call per entry, with the repeated sequence living in one place per value type. For the fixed-slot methods that means CopyTextureSlot and CopyFloatSlot, which take the source slot and the offset of the target slot number. For PositioningIntersect it means CopyIntersectTexture, CopyIntersectColor and CopyIntersectFloat, which take only the source offset and derive the target offset from a named constant of 48.

I keep the two families apart on purpose. In the fixed-slot methods the checked slot and the read slot are the same number. In PositioningIntersect the check uses the number held by this effect while the read uses the number held by the instance's own effect. Folding them together would need either an extra slot argument everywhere or a decision that the two effects always agree, and I do not want to make that decision inside a restructuring.

A table of offsets walked by a loop is the other obvious route for PositioningIntersect. I decide against it because the entries have three value types and a deliberate order, so the table would need a type tag and a switch, which is harder to read than twelve calls. The order matters: 228 is copied before 224 and 244 before 240, and if two target offsets held the same slot number the later copy would win. The calls keep exactly that sequence, and the comments explaining it stay beside them.

There is one trap in passing things to the shared methods. If the caller passed the target slot number itself, ReadInt32 would run on the effect even when the source slot is unset, because arguments are evaluated before the call. At present the effect is read at the target offset only inside the if. I therefore pass the byte offset and let the shared method do the read after the set check, so an unset slot still causes no read of the target number.

A fixed-slot example: take a PositioningBlend instance with slot 6 set to 0.8 and an effect holding 3 at offset 232. The present lines check slot 6, read 0.8 and write it to slot 3 of instanceFX. The call with 6 and 232 does the same three steps and also leaves 0.8 in slot 3. If slot 6 is unset, neither form writes anything, and slot 3 keeps whatever it had.

For PositioningIntersect, say the effect holds 4 at 216 and 9 at 264, the instance's effect is that same object, and slot 4 is set to 0.75. Both forms check slot 4, read 0.75 and write it to slot 9, the new one reaching 264 as 216 plus 48. If the instance's effect is a different object holding 5 at 216, both forms check slot 4 but read slot 5. That is an odd case, but it is today's behavior and I carry it over, with a comment saying so. GetEffect is also still called once for each entry that is actually set, at the moment of that copy.

Some entries stay inline. The Vector2 slot of HighlightBlur and the bool slot of PositioningBlend are each the only one of their type among these copies, so a shared method for them would have a single caller. PositioningBlend slots 8 and 9 call GetEffect before the read, which CopyFloatSlot does not do, and dropping that call quietly would be a change of behavior. I leave a short comment there so the next person does not convert them without thinking.

The comments need care, since several describe steps that move. The Grayscale remark that the value is read further down has to point to CopyTextureSlot instead. The remark about the check and the read taking two routes into the same instance belongs with the shared method, as do the ones about the two effects and the repeated GetEffect lookup. The comments giving slot and offset relationships remain with the calls they describe.

For callers nothing moves. The Run signatures are untouched and the new methods are private. I know that the tests call GrayscaleEffect_Run with an effect pointer, a null draw context and the two instances; that call still compiles and behaves the same, because the draw context plays no part in the copy. The names I add should still be checked against the other parts of this partial class, though a clash would surface as a compile error.

A test should give every entry a distinct target slot number and a distinct value, run the effect, and check that each value lands where its offset says. For PositioningIntersect it should also cover an instance whose effect differs from the one being run, an unset entry that leaves the target alone, and two entries sharing a target slot, such as those at 272 and 276, where the value from 224 must be the one that remains. Those cases would catch a wrong offset in a call, a wrong distance, or a change of order.

@@ -16,6 +16,10 @@
     // Byte offset of the parameter value table inside a native effect instance.
     private const int ParameterTableOffset = 76;
 
+    // A positioning intersect effect stores each target slot number this many bytes after the
+    // matching source slot number. For example, 216 pairs with 264, and 220 pairs with 268.
+    private const int IntersectTargetSlotDistance = 48;
+
     // Reads a 32-bit value stored at the given byte offset of a native object.
     private static unsafe int ReadInt32(void* nativeObject, int offset)
     {
@@ -36,6 +40,34 @@
     }
 
     /// <summary>
+    /// Copies one texture slot, only when it is set on the source. The target slot number is read
+    /// from the effect at targetSlotOffset, and that read happens only after the set check passes.
+    /// </summary>
+    private static unsafe void CopyTextureSlot(void* effect, EffectInstance* instance, ParameterValues* sourceValues, ParameterValues* targetValues, int sourceSlot, int targetSlotOffset)
+    {
+        if (IsParameterSet(sourceValues, sourceSlot))
+        {
+            // The read goes through the instance's table at byte 76, while the set check above
+            // used GetParameterValues. These are two routes into the same instance, and both must
+            // refer to the same slot.
+            TextureInstance* texture = TextureParameter(ParameterTable(instance), sourceSlot);
+            TextureParameter(targetValues, ReadInt32(effect, targetSlotOffset), texture);
+        }
+    }
+
+    /// <summary>
+    /// Does for a float slot what CopyTextureSlot does for a texture slot.
+    /// </summary>
+    private static unsafe void CopyFloatSlot(void* effect, EffectInstance* instance, ParameterValues* sourceValues, ParameterValues* targetValues, int sourceSlot, int targetSlotOffset)
+    {
+        if (IsParameterSet(sourceValues, sourceSlot))
+        {
+            float value = FloatParameter(ParameterTable(instance), sourceSlot);
+            FloatParameter(targetValues, ReadInt32(effect, targetSlotOffset), value);
+        }
+    }
+
+    /// <summary>
     /// Copies a slot only when IsParameterSet returns true for it; a slot that fails the check keeps whatever
     /// value instanceFX already had. Source slot 0 is fixed, and the target slot number is read
     /// from offset 200 of the effect.
@@ -43,19 +75,12 @@
     internal static unsafe void GrayscaleEffect_Run(GrayscaleEffect* effect, ADrawContext* dc, EffectInstance* instance, EffectInstance* instanceFX)
     {
         // The source values are used only to decide whether a slot is set; the value that is
-        // copied is read through ParameterTable(instance) further down.
+        // copied is read through ParameterTable(instance) inside CopyTextureSlot.
         ParameterValues* sourceValues = GetParameterValues(instance);
         // Writes go through instanceFX's parameter values, so the source instance itself is never
         // changed by a Run method.
         ParameterValues* targetValues = GetParameterValues(instanceFX);
-        if (IsParameterSet(sourceValues, 0))
-        {
-            // The read goes through the instance's table at byte 76, while the set check above
-            // used GetParameterValues. These are two routes into the same instance, and both must
-            // refer to slot 0.
-            TextureInstance* target = TextureParameter(ParameterTable(instance), 0);
-            TextureParameter(targetValues, ReadInt32(effect, 200), target);
-        }
+        CopyTextureSlot(effect, instance, sourceValues, targetValues, 0, 200);
     }
 
     /// <summary>
@@ -149,28 +174,12 @@
     {
         ParameterValues* sourceValues = GetParameterValues(instance);
         ParameterValues* targetValues = GetParameterValues(instanceFX);
-        if (IsParameterSet(sourceValues, 0))
-        {
-            TextureInstance* texture = TextureParameter(ParameterTable(instance), 0);
-            TextureParameter(targetValues, ReadInt32(effect, 200), texture);
-        }
+        CopyTextureSlot(effect, instance, sourceValues, targetValues, 0, 200);
         // Slot 1 goes to the target slot stored at offset 204, following the 200 + 4k pattern with
         // k = 1.
-        if (IsParameterSet(sourceValues, 1))
-        {
-            TextureInstance* texture2 = TextureParameter(ParameterTable(instance), 1);
-            TextureParameter(targetValues, ReadInt32(effect, 204), texture2);
-        }
-        if (IsParameterSet(sourceValues, 2))
-        {
-            TextureInstance* texture3 = TextureParameter(ParameterTable(instance), 2);
-            TextureParameter(targetValues, ReadInt32(effect, 208), texture3);
-        }
-        if (IsParameterSet(sourceValues, 3))
-        {
-            TextureInstance* texture4 = TextureParameter(ParameterTable(instance), 3);
-            TextureParameter(targetValues, ReadInt32(effect, 212), texture4);
-        }
+        CopyTextureSlot(effect, instance, sourceValues, targetValues, 1, 204);
+        CopyTextureSlot(effect, instance, sourceValues, targetValues, 2, 208);
+        CopyTextureSlot(effect, instance, sourceValues, targetValues, 3, 212);
         if (IsParameterSet(sourceValues, 4))
         {
             // Slot 4 is read and written with Vector2Parameter, not TextureParameter, because it holds the dimensions value
@@ -320,45 +329,19 @@
     {
         ParameterValues* sourceValues = GetParameterValues(instance);
         ParameterValues* targetValues = GetParameterValues(instanceFX);
-        if (IsParameterSet(sourceValues, 0))
-        {
-            TextureInstance* texture = TextureParameter(ParameterTable(instance), 0);
-            TextureParameter(targetValues, ReadInt32(effect, 200), texture);
-        }
-        if (IsParameterSet(sourceValues, 1))
-        {
-            TextureInstance* texture2 = TextureParameter(ParameterTable(instance), 1);
-            TextureParameter(targetValues, ReadInt32(effect, 204), texture2);
-        }
-        if (IsParameterSet(sourceValues, 2))
-        {
-            TextureInstance* texture3 = TextureParameter(ParameterTable(instance), 2);
-            TextureParameter(targetValues, ReadInt32(effect, 208), texture3);
-        }
-        if (IsParameterSet(sourceValues, 3))
-        {
-            TextureInstance* texture4 = TextureParameter(ParameterTable(instance), 3);
-            TextureParameter(targetValues, ReadInt32(effect, 212), texture4);
-        }
-        if (IsParameterSet(sourceValues, 4))
-        {
-            // Slot 4 is the fifth texture, and its target slot number is at offset 216, right
-            // after the four at 200 to 212.
-            TextureInstance* texture5 = TextureParameter(ParameterTable(instance), 4);
-            TextureParameter(targetValues, ReadInt32(effect, 216), texture5);
-        }
-        if (IsParameterSet(sourceValues, 5))
-        {
-            // Slot 5 skips ahead to offset 228; the offsets 220 and 224 in between belong to slots
-            // 8 and 9.
-            float fmin = FloatParameter(ParameterTable(instance), 5);
-            FloatParameter(targetValues, ReadInt32(effect, 228), fmin);
-        }
-        if (IsParameterSet(sourceValues, 6))
-        {
-            float fmax = FloatParameter(ParameterTable(instance), 6);
-            FloatParameter(targetValues, ReadInt32(effect, 232), fmax);
-        }
+        CopyTextureSlot(effect, instance, sourceValues, targetValues, 0, 200);
+        CopyTextureSlot(effect, instance, sourceValues, targetValues, 1, 204);
+        CopyTextureSlot(effect, instance, sourceValues, targetValues, 2, 208);
+        CopyTextureSlot(effect, instance, sourceValues, targetValues, 3, 212);
+        // Slot 4 is the fifth texture, and its target slot number is at offset 216, right after
+        // the four at 200 to 212.
+        CopyTextureSlot(effect, instance, sourceValues, targetValues, 4, 216);
+        // Slot 5 skips ahead to offset 228; the offsets 220 and 224 in between belong to slots 8
+        // and 9.
+        CopyFloatSlot(effect, instance, sourceValues, targetValues, 5, 228);
+        CopyFloatSlot(effect, instance, sourceValues, targetValues, 6, 232);
+        // Slots 7 to 9 are written out: slot 7 is the only bool, and slots 8 and 9 call GetEffect
+        // before the read, which CopyFloatSlot does not do.
         if (IsParameterSet(sourceValues, 7))
         {
             // The bool goes through BoolParameter on both sides, so the slot keeps its bool type
@@ -563,6 +546,52 @@
     }
 
     /// <summary>
+    /// Copies one texture entry of a positioning intersect effect, only when it is set on the
+    /// source. slotOffset is the byte offset of the source slot number; the target slot number is
+    /// read from this effect IntersectTargetSlotDistance bytes further on.
+    /// </summary>
+    private static unsafe void CopyIntersectTexture(PositioningIntersectEffect* effect, EffectInstance* instance, ParameterValues* sourceValues, ParameterValues* targetValues, int slotOffset)
+    {
+        // The set check uses the slot number from this effect, while the read uses the slot number
+        // from the effect GetEffect returns for the instance. When both are the same object, both
+        // numbers name the same slot.
+        if (IsParameterSet(sourceValues, ReadInt32(effect, slotOffset)))
+        {
+            // GetEffect is called for every entry that is set, so each copy looks up the
+            // instance's effect at the moment of that copy.
+            PositioningIntersectEffect* sourceEffect = (PositioningIntersectEffect*)GetEffect(instance);
+            TextureInstance* texture = TextureParameter(ParameterTable(instance), ReadInt32(sourceEffect, slotOffset));
+            TextureParameter(targetValues, ReadInt32(effect, slotOffset + IntersectTargetSlotDistance), texture);
+        }
+    }
+
+    /// <summary>
+    /// Does for a color entry what CopyIntersectTexture does for a texture entry.
+    /// </summary>
+    private static unsafe void CopyIntersectColor(PositioningIntersectEffect* effect, EffectInstance* instance, ParameterValues* sourceValues, ParameterValues* targetValues, int slotOffset)
+    {
+        if (IsParameterSet(sourceValues, ReadInt32(effect, slotOffset)))
+        {
+            PositioningIntersectEffect* sourceEffect = (PositioningIntersectEffect*)GetEffect(instance);
+            OGS.ey* color = Vector4Parameter(ParameterTable(instance), ReadInt32(sourceEffect, slotOffset));
+            Vector4Parameter(targetValues, ReadInt32(effect, slotOffset + IntersectTargetSlotDistance), color);
+        }
+    }
+
+    /// <summary>
+    /// Does for a float entry what CopyIntersectTexture does for a texture entry.
+    /// </summary>
+    private static unsafe void CopyIntersectFloat(PositioningIntersectEffect* effect, EffectInstance* instance, ParameterValues* sourceValues, ParameterValues* targetValues, int slotOffset)
+    {
+        if (IsParameterSet(sourceValues, ReadInt32(effect, slotOffset)))
+        {
+            PositioningIntersectEffect* sourceEffect = (PositioningIntersectEffect*)GetEffect(instance);
+            float value = FloatParameter(ParameterTable(instance), ReadInt32(sourceEffect, slotOffset));
+            FloatParameter(targetValues, ReadInt32(effect, slotOffset + IntersectTargetSlotDistance), value);
+        }
+    }
+
+    /// <summary>
     /// Unlike the other Run methods, both slot numbers come from memory here. The source slot is
     /// read from the effect that GetEffect returns for the instance, at offset 200 + 4k. The target slot
     /// is read from this effect at 48 bytes further on. For example, the value at 200 selects the
@@ -572,91 +601,24 @@
     {
         ParameterValues* sourceValues = GetParameterValues(instance);
         ParameterValues* targetValues = GetParameterValues(instanceFX);
-        // The set check uses the slot number from this effect, while the read uses the slot number
-        // from the effect GetEffect returns for the instance. When both are the same object, both
-        // numbers name the same slot.
-        if (IsParameterSet(sourceValues, ReadInt32(effect, 200)))
-        {
-            // GetEffect is called again in each branch, so each copy looks up the instance's
-            // effect at the moment of that copy.
-            PositioningIntersectEffect* sourceEffect = (PositioningIntersectEffect*)GetEffect(instance);
-            TextureInstance* texture = TextureParameter(ParameterTable(instance), ReadInt32(sourceEffect, 200));
-            TextureParameter(targetValues, ReadInt32(effect, 248), texture);
-        }
-        if (IsParameterSet(sourceValues, ReadInt32(effect, 204)))
-        {
-            PositioningIntersectEffect* sourceEffect = (PositioningIntersectEffect*)GetEffect(instance);
-            TextureInstance* texture1 = TextureParameter(ParameterTable(instance), ReadInt32(sourceEffect, 204));
-            TextureParameter(targetValues, ReadInt32(effect, 252), texture1);
-        }
-        if (IsParameterSet(sourceValues, ReadInt32(effect, 208)))
-        {
-            PositioningIntersectEffect* sourceEffect = (PositioningIntersectEffect*)GetEffect(instance);
-            // Offsets 208 and 212 hold color slots, which are copied with Vector4Parameter on both
-            // sides. Offsets 200 and 204 are textures, and the rest are floats.
-            OGS.ey* color = Vector4Parameter(ParameterTable(instance), ReadInt32(sourceEffect, 208));
-            Vector4Parameter(targetValues, ReadInt32(effect, 256), color);
-        }
-        if (IsParameterSet(sourceValues, ReadInt32(effect, 212)))
-        {
-            PositioningIntersectEffect* sourceEffect = (PositioningIntersectEffect*)GetEffect(instance);
-            OGS.ey* color2 = Vector4Parameter(ParameterTable(instance), ReadInt32(sourceEffect, 212));
-            Vector4Parameter(targetValues, ReadInt32(effect, 260), color2);
-        }
-        if (IsParameterSet(sourceValues, ReadInt32(effect, 216)))
-        {
-            PositioningIntersectEffect* sourceEffect = (PositioningIntersectEffect*)GetEffect(instance);
-            // The target slot offset is always 48 past the source offset: 216 maps to 264 here,
-            // and 220 maps to 268 below.
-            float maxIntensity = FloatParameter(ParameterTable(instance), ReadInt32(sourceEffect, 216));
-            FloatParameter(targetValues, ReadInt32(effect, 264), maxIntensity);
-        }
-        if (IsParameterSet(sourceValues, ReadInt32(effect, 220)))
-        {
-            PositioningIntersectEffect* sourceEffect = (PositioningIntersectEffect*)GetEffect(instance);
-            float minIntensity = FloatParameter(ParameterTable(instance), ReadInt32(sourceEffect, 220));
-            FloatParameter(targetValues, ReadInt32(effect, 268), minIntensity);
-        }
+        // Offsets 200 and 204 are textures, 208 and 212 hold color slots, and the rest are floats.
+        CopyIntersectTexture(effect, instance, sourceValues, targetValues, 200);
+        CopyIntersectTexture(effect, instance, sourceValues, targetValues, 204);
+        CopyIntersectColor(effect, instance, sourceValues, targetValues, 208);
+        CopyIntersectColor(effect, instance, sourceValues, targetValues, 212);
+        // MaxIntensity is at 216 and MinIntensity at 220.
+        CopyIntersectFloat(effect, instance, sourceValues, targetValues, 216);
+        CopyIntersectFloat(effect, instance, sourceValues, targetValues, 220);
         // The entry at 228 is copied before the one at 224. If both target offsets, 276 and 272,
         // held the same slot number, the value from 224 would be the one left in instanceFX.
-        if (IsParameterSet(sourceValues, ReadInt32(effect, 228)))
-        {
-            PositioningIntersectEffect* sourceEffect = (PositioningIntersectEffect*)GetEffect(instance);
-            float fmin2 = FloatParameter(ParameterTable(instance), ReadInt32(sourceEffect, 228));
-            FloatParameter(targetValues, ReadInt32(effect, 276), fmin2);
-        }
-        if (IsParameterSet(sourceValues, ReadInt32(effect, 224)))
-        {
-            PositioningIntersectEffect* sourceEffect = (PositioningIntersectEffect*)GetEffect(instance);
-            float fmin = FloatParameter(ParameterTable(instance), ReadInt32(sourceEffect, 224));
-            FloatParameter(targetValues, ReadInt32(effect, 272), fmin);
-        }
-        if (IsParameterSet(sourceValues, ReadInt32(effect, 232)))
-        {
-            PositioningIntersectEffect* sourceEffect = (PositioningIntersectEffect*)GetEffect(instance);
-            float fmax = FloatParameter(ParameterTable(instance), ReadInt32(sourceEffect, 232));
-            FloatParameter(targetValues, ReadInt32(effect, 280), fmax);
-        }
-        if (IsParameterSet(sourceValues, ReadInt32(effect, 236)))
-        {
-            PositioningIntersectEffect* sourceEffect = (PositioningIntersectEffect*)GetEffect(instance);
-            float value = FloatParameter(ParameterTable(instance), ReadInt32(sourceEffect, 236));
-            FloatParameter(targetValues, ReadInt32(effect, 284), value);
-        }
+        CopyIntersectFloat(effect, instance, sourceValues, targetValues, 228);
+        CopyIntersectFloat(effect, instance, sourceValues, targetValues, 224);
+        CopyIntersectFloat(effect, instance, sourceValues, targetValues, 232);
+        CopyIntersectFloat(effect, instance, sourceValues, targetValues, 236);
         // The entry at 244 is copied before the one at 240, following the same reversed order as
         // 228 and 224 above.
-        if (IsParameterSet(sourceValues, ReadInt32(effect, 244)))
-        {
-            PositioningIntersectEffect* sourceEffect = (PositioningIntersectEffect*)GetEffect(instance);
-            float value = FloatParameter(ParameterTable(instance), ReadInt32(sourceEffect, 244));
-            FloatParameter(targetValues, ReadInt32(effect, 292), value);
-        }
-        if (IsParameterSet(sourceValues, ReadInt32(effect, 240)))
-        {
-            PositioningIntersectEffect* sourceEffect = (PositioningIntersectEffect*)GetEffect(instance);
-            float value = FloatParameter(ParameterTable(instance), ReadInt32(sourceEffect, 240));
-            FloatParameter(targetValues, ReadInt32(effect, 288), value);
-        }
+        CopyIntersectFloat(effect, instance, sourceValues, targetValues, 244);
+        CopyIntersectFloat(effect, instance, sourceValues, targetValues, 240);
     }
 
     /// <summary>
